The asset holds separate rumble entries for entering the minimum, medium and maximum ability power levels, but it leaves every caller to map a power amount onto one of those three entries. Each ability that charges power has to hard-code its own cut-off points, so two abilities can fire different rumbles at the same charge, and tuning the feel means changing code. I want the cut-off points set on the same asset as the rumbles, with one way to ask it for the right power-level rumble given a charge from 0 to 1. The existing entries must keep working as they do now.

Right now `RumbleConstants` is a plain holder. Each `RumbleData` slot is a serialized field with an expression-bodied property that returns it unchanged. The header comment says outright that nothing here chooses between entries. The summary above the three power-level fields says the minimum, medium and maximum entries are independent and that the caller decides which one applies. That is accurate, and it is the gap. The three entries only make sense as a ladder over one quantity, the ability's charge, yet the asset knows nothing about where one rung ends and the next begins.

That knowledge ends up scattered. Every charging ability has to carry its own thresholds for switching from `EnterMinimumPowerLevelRumble` to `EnterMediumPowerLevelRumble` to `EnterMaximumPowerLevelRumble`. Designers tune the rumble assets in the inspector, but they cannot tune when those rumbles start. The natural owner of those numbers is this asset, next to the rumbles they select.

I will add two serialized floats, `m_mediumPowerLevelThreshold` and `m_maximumPowerLevelThreshold`. Both are clamped to 0–1 with `Range`, and both get tooltips, following the one existing tooltip on `m_onHoverRumble`. The defaults are 0.5 and 1. I will also add a public method, `GetEnterPowerLevelRumble(float normalizedPowerLevel)`. It returns the maximum entry when the value is at or above the maximum threshold, otherwise the medium entry when it is at or above the medium threshold, and otherwise the minimum entry. Read-only properties expose the two thresholds, matching how every other setting here is exposed. A caller that only needs to know whether a charge has crossed a boundary, for example to fire `EnterMediumPowerLevelRumble` exactly once, can compare against those values without re-deriving them.

I considered the other shapes the code suggests. One is a public enum of power levels that callers pass in. That still leaves each caller to turn a charge into a level, which is the thing I want to remove. Another is an array of thresholds paired with an array of rumbles. The file names each rumble explicitly and its properties are part of what callers use, and the three power-level fields already exist with those names. A general list would duplicate them or force a change to serialized field names that saved assets depend on. Two named thresholds over the three existing fields fit the file's style and touch no stored data. Unity keeps the field initializer values when an older asset lacks the new fields, so existing assets pick up 0.5 and 1 and nothing breaks.

The two thresholds can be set in the wrong order in the inspector. If the maximum threshold fell below the medium one, the medium band would vanish and the method would jump straight from minimum to maximum, which would look like a bug in the rumble. I will add an `OnValidate` that raises the maximum threshold to the medium one whenever it is lower. With equal thresholds the medium band is empty, and that is a legitimate choice for a two-step ladder. `OnValidate` runs only in the editor, so a threshold set by other means is not corrected. The method still behaves predictably in that case: the maximum check runs first and wins.

Some examples with the defaults. A charge of 0.3 is below 0.5 and returns `m_enterMinimumPowerLevelRumble`. A charge of 0.5 meets the medium threshold exactly and returns `m_enterMediumPowerLevelRumble`, because the comparisons are inclusive. A charge of 0.99 still returns the medium entry. A charge of 1.0 returns `m_enterMaximumPowerLevelRumble`. Today none of these calls exist, and the caller would have to have written those comparisons itself. Values outside 0–1 are not clamped. Anything above 1 lands on the maximum entry, and anything negative lands on the minimum entry. NaN fails both comparisons and falls through to the minimum entry rather than throwing. That is acceptable for a haptic cue.

The method returns the field itself, just like the properties. An unassigned slot therefore still comes back as null, and the header's advice to check before use stays true for the new method as well. `MaxPowerLevelReachedRumble` stays outside the selection. It marks an event, not a band, and callers keep deciding when to play it.

Existing uses are unaffected. Instances created with `ScriptableObject.CreateInstance<RumbleConstants>()` get the default thresholds from the field initializers. Code that reads `Manager.RumbleConstants.OnButtonPressRumble` sees the same field as before, because no property or field name changes. Two comments become false and need rewriting: the file header's claim that nothing chooses between entries, and the summary saying the caller always decides the power level. Both will describe the new selection and say that the individual properties remain available.

A test should pin down the boundaries. With three distinct `RumbleData` instances assigned, it should check that a charge just below 0.5 gives the minimum entry, that exactly 0.5 gives the medium entry, and that exactly 1 gives the maximum entry. It should also check that a fresh instance reports thresholds of 0.5 and 1. A second case should set equal thresholds and confirm the medium entry is never returned. The private fields are set in the inspector, so such a test would probably assign them through serialization helpers already used by the test suite; that still has to be checked.

@@ -2,9 +2,10 @@
  * Groups one RumbleData asset reference per game event, such as taking damage, interactions,
  * ability power levels and UI hover or button presses. The references are assigned in the
  * inspector on an asset created from the GameConstants menu. Each reference is exposed through a
- * read-only property. Nothing here plays rumble or chooses between entries; callers read the
+ * read-only property. Nothing here plays rumble. The only selection offered is between the three
+ * power-level entries, driven by two thresholds on the same asset; otherwise callers read the
  * property they need and use the RumbleData it returns. A slot left unassigned returns null
- * through its property, so callers should check before use.
+ * through its property or the power-level lookup, so callers should check before use.
  */
 using UnityEngine;
 
@@ -39,8 +40,9 @@
         RumbleData m_chargeAbilityRumble;
 
         /// <summary>
-        /// The minimum, medium and maximum power-level entries are independent fields, and which
-        /// one applies is decided by the caller.
+        /// The minimum, medium and maximum power-level entries are independent fields. Callers can
+        /// read them directly, or pass a normalized charge to GetEnterPowerLevelRumble, which picks
+        /// one using the medium and maximum thresholds below.
         /// </summary>
         [SerializeField]
         RumbleData m_enterMinimumPowerLevelRumble;
@@ -50,6 +52,12 @@
 
         [SerializeField]
         RumbleData m_enterMaximumPowerLevelRumble;
+
+        [SerializeField, Range(0f, 1f), Tooltip("Normalized charge at or above which the medium power-level rumble applies")]
+        float m_mediumPowerLevelThreshold = 0.5f;
+
+        [SerializeField, Range(0f, 1f), Tooltip("Normalized charge at or above which the maximum power-level rumble applies")]
+        float m_maximumPowerLevelThreshold = 1f;
 
         [SerializeField]
         RumbleData m_maxPowerLevelReachedRumble;
@@ -80,10 +88,42 @@
         public RumbleData EnterMinimumPowerLevelRumble => m_enterMinimumPowerLevelRumble;
         public RumbleData EnterMediumPowerLevelRumble => m_enterMediumPowerLevelRumble;
         public RumbleData EnterMaximumPowerLevelRumble => m_enterMaximumPowerLevelRumble;
+        public float MediumPowerLevelThreshold => m_mediumPowerLevelThreshold;
+        public float MaximumPowerLevelThreshold => m_maximumPowerLevelThreshold;
         public RumbleData MaxPowerLevelReachedRumble => m_maxPowerLevelReachedRumble;
         public RumbleData ContinuousAbilityCastingRumble => m_continuousAbilityCastingRumble;
         public RumbleData OnButtonPressRumble => m_onButtonPressRumble;
         public RumbleData OnHoverRumble => m_onHoverRumble;
         public RumbleData OnHoldInputRumble => m_onHoldInputRumble;
+
+        /// <summary>
+        /// Returns the power-level rumble for a normalized charge between 0 and 1. Values at or above
+        /// the maximum threshold give the maximum entry, values at or above the medium threshold give
+        /// the medium entry, and anything lower gives the minimum entry. The field is returned as is,
+        /// so an unassigned slot still returns null.
+        /// </summary>
+        public RumbleData GetEnterPowerLevelRumble(float normalizedPowerLevel)
+        {
+            if (normalizedPowerLevel >= m_maximumPowerLevelThreshold)
+            {
+                return m_enterMaximumPowerLevelRumble;
+            }
+
+            if (normalizedPowerLevel >= m_mediumPowerLevelThreshold)
+            {
+                return m_enterMediumPowerLevelRumble;
+            }
+
+            return m_enterMinimumPowerLevelRumble;
+        }
+
+        void OnValidate()
+        {
+            //Keep the thresholds ordered so the medium band never sits above the maximum one
+            if (m_maximumPowerLevelThreshold < m_mediumPowerLevelThreshold)
+            {
+                m_maximumPowerLevelThreshold = m_mediumPowerLevelThreshold;
+            }
+        }
     }
 }
